Every script engine built for the atom layer offers scripts the MediaControl type and the audio/video actions, whether or not the host can play anything. A host with no audio or video output has no way to leave them out, so its scripts can be written against features that cannot work there.

Let the host choose, when it creates the engine, to go without audio and video. Both should then be absent from the script classes and from the console log. All other classes keep their order, and existing code that creates an engine must get the full set as it does today.

The constructor takes one argument, the macro store, and hands it to the base engine. Everything after that is fixed: AtomVideoRef is registered under the script name "MediaControl", and AudioVideoActions is registered with null type info. Neither registration depends on anything the host says, so every engine carries both. The only input a host has is the macro store, and that has nothing to do with which classes scripts may use.

This matters for a host without media output. A script that uses a MediaControl or an audio/video action probably resolves against the function table without complaint and only goes wrong when it runs. If the classes are not registered, the mistake should surface when the script is resolved. How the base engine reports an unknown type still has to be checked, but leaving a class out of the table is the natural way to say that it is not on offer.

The choice has to be made at construction, because that is when the registrations happen. A property set afterwards would come too late, and a subclass is no help either, since the base constructor has already added both classes by the time its own body runs. Taking entries out again would need a removal operation on FunctionTable, which I don't want to assume. A condition around the two existing registrations is the smallest thing that does the job.

I prefer a second constructor to an optional parameter on the present one. The application manager creates its engine with new AseAtomEngine(null), and that keeps compiling either way, but an optional parameter would replace the one-argument constructor in the built assembly and break anything compiled separately against it. So the one-argument form stays and forwards true to the new includeAudioVideo parameter. The two constructors differ in argument count, so a bare null stays unambiguous.

One switch covers both classes. AudioVideoActions probably has functions that take or return a media control, so two independent switches would permit a table with actions but no type to apply them to. Speech is a different matter: AseSpeechStyle is registered close to AudioVideoActions, but it describes how text is spoken, and I leave it alone along with AseFont. The parameter's documentation names exactly which two registrations it governs, so nobody has to guess about speech.

Order is the delicate part, because classes are added from general to specific. I therefore keep each registration at its present position and wrap it there, instead of gathering the two into one block at the end. With audio and video included, the sequence is the same as now. Without them, two entries drop out and the rest keep their relative order. The remaining thing to check is whether some other registered class has a function that mentions AtomVideoRef in its signature, since the table might want that type to be known.

Take new AseAtomEngine(null). Today it logs "Adding AtomVideoRef" between the symbol and tab control steps and "Adding AudioVideoActions" between the font and checkbox steps, and registers both classes. Under the new code it forwards true and does precisely the same. With new AseAtomEngine(null, false), which has no matching constructor today, the log goes from "Adding AtomSymbolRef" straight to "Adding AtomTabControlRef", and from "Adding AseFont" straight to "Adding AtomCheckboxRef". The messages sit inside the conditions, so the log never claims a class that was not added.

A test should capture the console output for both forms and compare the sequences: the one-argument form and an explicit true must match, and false must differ by just those two lines. If the table can be queried, it should also pin down that "MediaControl" is unknown in the reduced engine while "SpeechStyle" is still there. The comment at the top needs a sentence on the choice, because it presently reads as if each class were always registered.

@@ -4,6 +4,8 @@
  * Most classes get an AseTypeInfo that gives them a script type name, such as AtomButtonRef as
  * "Button". AseType, AtomSystem, AudioVideoActions and AtomPerfEvent are registered with null
  * instead.
+ * AtomVideoRef and AudioVideoActions are left out when the host asks for an engine without audio
+ * and video; all other classes are always registered.
  */
 using System;
 using PelteMex.AseCore.Base;
@@ -14,10 +16,23 @@
 	public class AseAtomEngine : AseEngine
 	{
 		/// <summary>
-		/// The macro store is only passed on to the base engine; this class keeps no reference to
-		/// it.
+		/// Creates an engine with all script-visible classes, audio and video included.
 		/// </summary>
 		public AseAtomEngine( IAseMacroStore macroStore )
+			: this( macroStore, true )
+		{
+		}
+
+		/// <summary>
+		/// Creates an engine with or without the audio and video classes. The macro store is only
+		/// passed on to the base engine; this class keeps no reference to it.
+		/// </summary>
+		/// <param name="macroStore">The macro store for the base engine.</param>
+		/// <param name="includeAudioVideo">
+		/// False leaves out AtomVideoRef ("MediaControl") and AudioVideoActions, for hosts that
+		/// cannot play audio or video. Speech styles are registered either way.
+		/// </param>
+		public AseAtomEngine( IAseMacroStore macroStore, bool includeAudioVideo )
 			: base( macroStore )
 		{
 			// Built-ins are added before any class, so the class sequence below comes after them
@@ -50,8 +65,12 @@
 			FunctionTable.Add( typeof( AtomMessageWindowRef ), true, new AseTypeInfo( "MessageWindow" ) );
 			Console.WriteLine( "Adding AtomSymbolRef" );
 			FunctionTable.Add( typeof( AtomSymbolRef ), true, new AseTypeInfo( "Symbol" ) );
-			Console.WriteLine( "Adding AtomVideoRef" );
-			FunctionTable.Add( typeof( AtomVideoRef ), true, new AseTypeInfo( "MediaControl" ) );
+			// Skipped in place, so the order of the remaining classes does not change.
+			if ( includeAudioVideo )
+			{
+				Console.WriteLine( "Adding AtomVideoRef" );
+				FunctionTable.Add( typeof( AtomVideoRef ), true, new AseTypeInfo( "MediaControl" ) );
+			}
 			Console.WriteLine( "Adding AtomTabControlRef" );
 			FunctionTable.Add( typeof( AtomTabControlRef ), true, new AseTypeInfo( "TabControl" ) );
 			Console.WriteLine( "Adding AtomSystemKeyboard" );
@@ -60,10 +79,14 @@
 			FunctionTable.Add( typeof( AseSpeechStyle ), true, new AseTypeInfo( "SpeechStyle" ) );
 			Console.WriteLine( "Adding AseFont" );
 			FunctionTable.Add( typeof( AseFont ), true, new AseTypeInfo( "Font" ) );
-			Console.WriteLine( "Adding AudioVideoActions" );
-			// AudioVideoActions, like AtomPerfEvent below, gets null type info, so no script type
-			// name comes from this call.
-			FunctionTable.Add( typeof( AudioVideoActions ), true, null );
+			// The actions go together with the MediaControl type above.
+			if ( includeAudioVideo )
+			{
+				Console.WriteLine( "Adding AudioVideoActions" );
+				// AudioVideoActions, like AtomPerfEvent below, gets null type info, so no script type
+				// name comes from this call.
+				FunctionTable.Add( typeof( AudioVideoActions ), true, null );
+			}
 			Console.WriteLine( "Adding AtomCheckboxRef" );
 			FunctionTable.Add( typeof( AtomCheckboxRef ), true, new AseTypeInfo( "Checkbox" ) );
 			Console.WriteLine( "Adding AtomPerfEvent" );
